When the tab headers together are wider than the strip, the ones past the right edge are cut off or missing, and no mouse action on the strip reaches them. Because the native header row is collapsed, a narrow window, a larger zoom or long page names can put a page out of reach. On overflow, please show a back and a forward arrow at the right end that step through the tabs one at a time. The selected tab should come into view when the selection changes, when it is clicked while partly hidden, and when the strip is resized. Strips whose tabs fit must look and behave as now.

The strip lays its tabs out from a fixed starting point. TabBounds begins at x = 4, adds the measured text width plus twice the scaled padding for each page, and returns the rectangle once it reaches the index asked for. Width plays no part in that calculation. Nothing notices when the running x passes the right edge, so the remaining tabs get rectangles that lie outside the control.

Those rectangles are correct but useless. OnPaint draws into them and the control clips the result away, and TabAt can only match a point the mouse can reach. A tab whose rectangle starts beyond Width can therefore be neither seen nor clicked.

This matters more here than in an ordinary TabControl, because the native header row is collapsed by HideHeaders and the strip is the replacement for it. The frame editor builds a strip over tabControlFrames and hides that control's own headers, so a tab the strip cannot show has no other header to fall back on. Text, font and zoom all feed the widths, so the overflow can appear on one setup and not on another.

Take five pages with a 40 px text width each and a scaled padding of 12, on a strip 200 px wide. Every tab is 64 px wide. Today tab 0 spans 4 to 68, tab 1 ends at 132, tab 2 at 196, tab 3 at 260 and tab 4 at 324. Tab 3 shows a 4 px sliver and tab 4 nothing at all. If code selects index 4, the accent bar is painted from x = 266, which is off the control, so the strip shows no selection.

I want the strip to remember the index of the leftmost tab it paints, and to start TabBounds from there. A pixel offset would also work, but it brings a fractional tab at the left edge and more arithmetic to clamp. Whole-tab steps keep the left edge clean, and the existing accumulation loop needs only a different starting index. Shrinking the tabs or ellipsizing their text would avoid the state altogether, but then the headers stop being readable exactly when there are many of them.

For the controls I choose two arrows at the right end, each 20 px before scaling, present only when the total width exceeds Width. Scrolling with the mouse wheel alone would be less code, but nothing on screen would hint that more tabs exist, and wheel delivery can depend on focus and system settings. The strip already uses a hand cursor over its whole surface, so clickable arrows fit what it promises.

One helper has to answer where the tab area ends: Width when everything fits, or the left edge of the arrows when it does not. Hit testing, painting and bringing a tab into view all use that answer, so the arrows can never also count as part of a tab. In the example the total is 324, more than 200, so the tab area ends at 160 if the arrows are 20 px each after scaling. A total exactly equal to Width still counts as fitting, and no arrows appear.

With the same five pages, selecting index 4 now advances the first tab until the right edge of tab 4 is no more than 160. Starting at tab 1 it ends at 260, starting at tab 2 at 196, and starting at tab 3 at 132, so the strip settles on tab 3. Tab 3 then spans 4 to 68 and tab 4 spans 68 to 132, with its accent bar from 74 to 126. If a tab is wider than the whole area, the advance stops when that tab is itself the first one, so the loop always ends.

The position also has to relax when room returns. Nothing is cached today, and a changed page text or font takes effect at the next paint, so I settle the position at the start of OnPaint and leave out separate notifications for each cause. If everything fits, the first tab goes back to 0. Otherwise earlier tabs come back for as long as the last one still ends inside the area. Widening the example to 240 moves the limit to 200: one earlier tab fits, because 132 plus 64 is 196, and the next would make 260, so the strip starts at tab 2. At 400 it starts at 0 again.

That settling must not drag the selected tab back into view at every paint, or the arrows could never move past it. Bringing the selection into view therefore belongs to the selection change, to a click on a tab and to resizing only. The cost is that a resize abandons a position the user reached with the arrows if the selected tab is hidden there, and I think seeing the current page's header is worth more at that moment.

Painting needs care in two spots. The loop has to start at the first visible tab, because earlier ones now yield an empty rectangle, and the underline code would compute a negative width from it. A tab that runs under the arrows also has to be cut off. I prefer to fill the arrow area with BackColor after the tabs and redraw the baseline there, because text drawn through TextRenderer does not honour a Graphics clip unless an extra flag is passed. An arrow with nothing left on its side takes the line color, the other case ForeColor.

Clicks have three outcomes. A hit on a tab selects it as before and then shows it in full, even if it was already selected, since no change event can be relied on in that case. In the 200 px example a click at x = 150 lands on tab 2, which is visible only from 132 to 160, and the strip moves so that tab 2 spans 68 to 132. The pointer is then over tab 3, so the hover index has to be recomputed. A second quick click at that spot would select tab 3, which I accept as the price of completing a clipped tab. A click at or beyond the limit steps back or forward, and anything else leaves the strip alone.

When the tabs fit, the limit is Width, the first tab is 0 and no arrows are painted, so the rectangles are the ones computed today. The constructor keeps its signature, so the existing caller needs no change. An empty TabControl reports a selected index of -1, which must only trigger a repaint, and the settling step must not push the first index below 0.

Tests should pin the boundary between fitting and overflowing, the position after selecting the last and then the first tab, the return to tab 0 on widening, and that a point over the arrows never selects a page. They should also check that the forward arrow stops once the last tab is fully shown. Expected positions are best derived from the measured widths, since the font on the test machine decides them. How the arrow glyphs sit in their cells at large zoom still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Paints a row of flat tab headers for a separate TabControl whose own header row has been
  * collapsed by HideHeaders. Tab rectangles are not cached: every paint and every hit test
  * recomputes them from the measured text width of each page, so the layout follows page text, font
- * and zoom. Mouse movement tracks a hover index that brightens tab text. A click sets the
+ * and zoom. When the tabs are wider than the strip, two arrows at its right end step through them,
+ * and selecting a tab brings it into view. Mouse movement tracks a hover index that brightens tab
+ * text. A click on a tab sets the
  * TabControl's SelectedIndex, and the TabControl's change event repaints the strip so the accent
  * underline moves to the selected tab.
  */
@@ -22,6 +24,9 @@
         /// to shorten the underline.
         /// </summary>
         const int TabPadding = 12;
+        const int LeadingOffset = 4;
+        /// <summary>Width of each overflow arrow before scaling with UiZoom.Px.</summary>
+        const int ArrowWidth = 20;
 
         readonly TabControl _tabs;
         readonly Color _accent;
@@ -31,6 +36,8 @@
         /// -1 means no tab is hovered, the same value TabAt returns on a miss.
         /// </summary>
         int _hover = -1;
+        /// <summary>Index of the leftmost painted tab; the tabs before it are stepped out of view.</summary>
+        int _first;
 
         public FlatTabStrip(TabControl tabs, Color accent, Color line, Color inactive)
         {
@@ -41,8 +48,9 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             Cursor = Cursors.Hand;
             // Selection changes from any source, such as code or the keyboard, repaint the
-            // underline.
-            _tabs.SelectedIndexChanged += (_, _) => Invalidate();
+            // underline and bring the selected tab into view; so does a change of size.
+            _tabs.SelectedIndexChanged += (_, _) => ShowTab(_tabs.SelectedIndex);
+            Resize += (_, _) => ShowTab(_tabs.SelectedIndex);
         }
 
         /// <summary>Collapses a TabControl's native header row so only its pages show.</summary>
@@ -55,37 +63,89 @@
             tabs.ItemSize = new Size(0, 1);
         }
 
+        int TabWidth(int index) =>
+            TextRenderer.MeasureText(_tabs.TabPages[index].Text, Font).Width + UiZoom.Px(TabPadding) * 2;
+
+        /// <summary>Right limit of the tab area: Width, or the arrows' left edge on overflow.</summary>
+        int ViewRight()
+        {
+            int total = LeadingOffset;
+            for (int i = 0; i < _tabs.TabPages.Count; i++) total += TabWidth(i);
+            return total > Width ? Width - UiZoom.Px(ArrowWidth) * 2 : Width;
+        }
+
         Rectangle TabBounds(int index)
         {
-            int x = 4;                                        // small leading offset
-            for (int i = 0; i < _tabs.TabPages.Count; i++)
-            {
-                // Example: with scaled padding 12 and a 40 px text width, tab 0 spans x 4 to 68
-                // (width 64) and tab 1 starts at 68; Height - 1 keeps the bottom line outside the
-                // tab.
-                int w = TextRenderer.MeasureText(_tabs.TabPages[i].Text, Font).Width + UiZoom.Px(TabPadding) * 2;
+            int x = LeadingOffset;
+            for (int i = _first; i < _tabs.TabPages.Count; i++)
+            {
+                // Example: with scaled padding 12 and a 40 px text width, the first visible tab
+                // spans x 4 to 68 (width 64) and the next starts at 68; Height - 1 keeps the bottom
+                // line outside the tab.
+                int w = TabWidth(i);
                 if (i == index) return new Rectangle(x, 0, w, Height - 1);
                 x += w;
             }
-            // An out-of-range index yields an empty rectangle, which contains no point.
+            // An index out of range or before _first yields an empty rectangle, which contains no
+            // point.
             return Rectangle.Empty;
         }
 
         int TabAt(Point p)
         {
+            if (p.X >= ViewRight()) return -1;
             for (int i = 0; i < _tabs.TabPages.Count; i++)
                 if (TabBounds(i).Contains(p)) return i;
             return -1;
         }
 
+        bool CanStepForward()
+        {
+            int last = _tabs.TabPages.Count - 1;
+            return _first < last && TabBounds(last).Right > ViewRight();
+        }
+
+        /// <summary>Brings earlier tabs back while there is unused room after the last one.</summary>
+        void FillView()
+        {
+            int view = ViewRight(), last = _tabs.TabPages.Count - 1;
+            _first = view == Width ? 0 : System.Math.Max(0, System.Math.Min(_first, last));
+            while (_first > 0 && TabBounds(last).Right + TabWidth(_first - 1) <= view) _first--;
+        }
+
+        /// <summary>Steps just far enough to show the whole tab, then repaints.</summary>
+        void ShowTab(int index)
+        {
+            if (index >= 0 && index < _first) _first = index;
+            while (_first < index && TabBounds(index).Right > ViewRight()) _first++;
+            Invalidate();
+        }
+
+        void PaintArrows(Graphics g, int view)
+        {
+            // Cover whatever tab runs under the arrows, then restore the bottom line.
+            using var back = new SolidBrush(BackColor);
+            g.FillRectangle(back, view, 0, Width - view, Height);
+            using var line = new Pen(_line);
+            g.DrawLine(line, view, Height - 1, Width, Height - 1);
+
+            // An arrow with nothing left on its side fades to the line color.
+            int w = UiZoom.Px(ArrowWidth);
+            const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+            TextRenderer.DrawText(g, "\u2039", Font, new Rectangle(view, 0, w, Height - 1), _first > 0 ? ForeColor : _line, flags);
+            TextRenderer.DrawText(g, "\u203A", Font, new Rectangle(view + w, 0, w, Height - 1), CanStepForward() ? ForeColor : _line, flags);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Text, font, zoom or size may have changed since the last paint.
+            FillView();
             var g = e.Graphics;
             g.Clear(BackColor);
             using (var line = new Pen(_line))
                 g.DrawLine(line, 0, Height - 1, Width, Height - 1);
 
-            for (int i = 0; i < _tabs.TabPages.Count; i++)
+            for (int i = _first; i < _tabs.TabPages.Count; i++)
             {
                 var rect = TabBounds(i);
                 bool sel = i == _tabs.SelectedIndex;
@@ -101,6 +161,9 @@
                     g.FillRectangle(brush, rect.Left + 6, Height - 3, rect.Width - TabPadding, 3);
                 }
             }
+
+            int view = ViewRight();
+            if (view < Width) PaintArrows(g, view);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -121,7 +184,22 @@
         {
             int hit = TabAt(e.Location);
             // Clicks between or after tabs return -1 and leave the selection unchanged.
-            if (hit >= 0) _tabs.SelectedIndex = hit;
+            int view = ViewRight();
+            if (hit >= 0)
+            {
+                _tabs.SelectedIndex = hit;
+                // A clipped tab that was already selected raises no change event.
+                ShowTab(hit);
+                // The tabs may have moved under the pointer.
+                _hover = TabAt(e.Location);
+            }
+            else if (e.X >= view)
+            {
+                bool back = e.X < view + UiZoom.Px(ArrowWidth);
+                if (back && _first > 0) _first--;
+                else if (!back && CanStepForward()) _first++;
+                Invalidate();
+            }
             base.OnMouseDown(e);
         }
     }
